The T coupler design always settles on the smallest workable Q of the load-side section, so it always gives the lowest possible loaded QB and therefore the widest bandwidth. There is no way to ask for a narrower network, for example to get more harmonic suppression on a given band. I would like to be able to give either a minimum loaded QB or a maximum bandwidth in MHz. It should be possible to find out afterwards whether that target could be met. When a target was given, the drawing should show it and warn if it was missed. Existing three-argument calls must behave exactly as today.

Today init sets rg, ra and xa and then sweeps q from 0 upward in steps of 0.001. For each q it calls calcValues. It stops at the first q where x1, x2c and bl are all zero or negative, and if nothing qualifies it stops near 200. It then recalculates at that q and returns it. calcValues also sets qbm = g1 + q, which is the loaded Q printed as "QB" in the caption of drawGlied. The caption also shows a bandwidth "B ca." of om * 1000 / π / qbm MHz.

So the sweep only ever looks for realizability. The first realizable q is the one that gives the lowest loaded Q. Nothing in the class lets a caller trade that for a narrower network. Because g1 = sqrt((ra_ − rg) / rg) and ra_ = ra(1 + q²) both grow with q, qbm rises steadily along the sweep. A minimum-QB requirement therefore fits naturally into the loop that already exists: it is one more condition on the same break.

I keep the three-argument init as a thin wrapper that passes a minimum of 0. The real work moves into a four-argument init that takes QbMin, stores it in a new field qbMin, and adds qbm >= qbMin to the break condition. With QbMin 0 the extra condition never changes the outcome. Whenever x1 <= 0 holds, g1 = −x1 / rg is non-negative and q is non-negative, so qbm >= 0 holds too. When x1 is NaN, the x1 comparison already fails.

Existing calls keep their results. init(0.05, 0.06, 0.03) still stops at q = 0. There x1 = −sqrt(0.05 · 0.01) ≈ −0.0224, x2c = −0.03, and bl is negative because both c1 and c2 are non-negative. The new condition qbm ≈ 0.447 >= 0 also holds. init(0.05, 0.02, 0) still first passes just above sqrt(1.5), where ra_ reaches rg.

Now an example with a target. For rg 0.05, ra 0.2 and xa 0, the plain sweep stops at q = 0 with x1 ≈ −0.0866 and QB about 1.73. With a minimum QB of 3, the break needs sqrt(3 + 4q²) + q >= 3. At q = 0.732 that sum is about 2.9999, and at q = 0.733 it is about 3.002. The new init therefore returns about 0.733, and the drawing shows QB 3.

Many users think in bandwidth rather than Q, so I also add initBandwidth, which takes om and a bandwidth B in MHz. I could have given it a separate sweep condition on the bandwidth itself. Converting once through the same relation the caption uses is simpler and keeps the two consistent: requiring om * 1000 / π / qbm <= B is the same as qbm >= om * 1000 / π / B. At 3.5 MHz the caption bandwidth is 7 / qbm, so asking for at most 2.33 MHz means a minimum QB of about 3. A B of zero or less makes no sense as a limit. It would give an infinite or negative minimum, so such a value falls back to the plain three-argument init.

A target can push the needed q past the 200 cap. Before this change, the only sign of failure was a return value near 200, which a caller had to recognise. I add a flag qbOk that init clears before the sweep and sets only when the break is taken. A public targetReached returns it. The flag is also false when the plain sweep finds nothing realizable, and its comment says so. After a miss, init still recalculates at the final q, just as before, so the static values stay consistent for drawing.

drawGlied stays the same for plain designs. Only when qbMin is above zero does it draw an extra line under the caption at 70, 150: "QB soll ≥" with the target, plus "nicht erreichbar!" when qbOk is false. I keep the message in German to match the caption and the realizability text in calcValues. Plain init leaves qbMin at 0, so that line never appears for existing callers. I assume the click-mark test, which checks the element positions, is not disturbed by an extra string below the caption.

Edge cases. A negative QbMin behaves like 0, because qbm is non-negative at every accepted q. A NaN QbMin makes the comparison fail everywhere. The sweep then ends near 200 with the flag false, which is the honest answer. A large target costs at most the same 200,000 iterations the plain sweep can already spend. calcValues itself stays the same, so its return strings and the values at any given q are unchanged.

The header comment describes the break as "every element is realizable". It needs a clause about the optional minimum QB, or it becomes false. The NaN remark beside the break condition stays true.

Tests should pin down several things. The existing three-argument results must stay the same, and targetReached must be true for them. init(0.05, 0.2, 0, 3) should land between 0.732 and 0.734 with targetReached true. initBandwidth with om for 3.5 MHz and B = 7 / 3 should give the same q. initBandwidth with B = 0 should equal the plain result. An unreachable target, such as a minimum QB of 1000 for those values, should return a value near 200 with targetReached false.

@@ -1,7 +1,8 @@
 /*
  * Designs a T matching network from generator RG to load RA + jXA, with two series capacitors and
  * a shunt inductor between them, and draws it. init sweeps the Q of the load-side section upward
- * in steps of 0.001 and keeps the first value at which every element is realizable. calcValues
+ * in steps of 0.001 and keeps the first value at which every element is realizable and, when a
+ * minimum loaded QB or a maximum bandwidth is asked for, the loaded QB reaches it. calcValues
  * sets the shared static reactances that drawGlied reads, so init must come first. Units match the
  * pi coupler: kilo-ohms, µH and pF.
  */
@@ -11,23 +12,50 @@
 
 namespace WindowsFormsApplication1 {
   public static class CTKoppler {
-    private static double qb, qbm, rg, ra, xa, ra_, x1, x1_, x2, x2_, x2c, bl;
+    private static double qb, qbm, qbMin, rg, ra, xa, ra_, x1, x1_, x2, x2_, x2c, bl;
+    private static bool qbOk;
     public static double init(double Rg, double Ra, double Xa) {
+      return init(Rg, Ra, Xa, 0);
+    }
+
+    // Like init, but keeps sweeping until the loaded QB shown in the drawing is at least QbMin as
+    // well, so a narrower network can be asked for. A QbMin of 0 or less gives the plain result.
+    public static double init(double Rg, double Ra, double Xa, double QbMin) {
       rg = Rg;
       ra = Ra;
       xa = Xa;
+      qbMin = QbMin;
+      qbOk = false;
       double q = -0.001;
       // The sweep starts at q = 0, and if no q below 200 qualifies it ends near 200. For example,
-      // rg 0.05, ra 0.2 and xa 0 pass at q = 0, giving x1 ≈ −0.0866 and a shown QB of about 1.73.
+      // rg 0.05, ra 0.2 and xa 0 pass at q = 0, giving x1 ≈ −0.0866 and a shown QB of about 1.73;
+      // with QbMin 3 the same values pass only at q ≈ 0.733, where QB is about 3.00.
       while (q < 200) {
         q += 0.001;
         calcValues(q);
         // When rg exceeds ra_, x1 is NaN, so every comparison fails and the sweep moves on.
-        if ((x1 <= 0) & (x2c <= 0) & (bl <= 0)) break;
+        if ((x1 <= 0) & (x2c <= 0) & (bl <= 0) & (qbm >= qbMin)) {
+          qbOk = true;
+          break;
+        }
       }
       qb = q;
       calcValues(qb);
       return qb;
+    }
+
+    // Like init with a minimum QB, but takes the widest bandwidth B in MHz that the drawing may
+    // show at the angular frequency om, using the same relation as its "B ca." text. A bandwidth
+    // of zero or less sets no limit.
+    public static double initBandwidth(double Rg, double Ra, double Xa, double om, double B) {
+      if (B <= 0) return init(Rg, Ra, Xa);
+      return init(Rg, Ra, Xa, om * 1000 / Math.PI / B);
+    }
+
+    // Tells whether the last init found a q that met every condition, including any minimum QB.
+    // It is also false when the network is not realizable at all below q = 200.
+    public static bool targetReached() {
+      return qbOk;
     }
 
     public static string calcValues(double q) {
@@ -90,6 +118,12 @@
       g.DrawString("F = " + (om * 1000 / 2 / Math.PI).ToString("#0.###MHz") +
         "    QB = " + qbm.ToString("0.##") +
         "    (B ca. " + (om * 1000 / Math.PI / qbm).ToString("0.0#MHz)"), f, b, 70, 130);
+      // A requested minimum QB is shown under the caption, with a warning when the sweep missed it.
+      if (qbMin > 0) {
+        string soll = "QB soll ≥ " + qbMin.ToString("0.##");
+        if (!qbOk) soll += "    nicht erreichbar!";
+        g.DrawString(soll, f, b, 70, 150);
+      }
       f.Dispose();
       b.Dispose();
     }
